The fighting ring's rock music only fades out when the scene starts with the ring already recorded as cleared. If the player clears the ring during the current visit, the music plays on over an empty ring until the scene is loaded again.

Scene designers should be able to choose, per scene, that the music also fades during the visit in which the ring is cleared, and to set a short wait beforehand and the fade's pace. Overlapping requests must produce a single fade. Scenes that don't opt in should sound as they do today.

The music fade is tied to one moment. Start checks whether LOOT_004_THE_PRISON_FIGHTING_RING_RAIDERS_DEAD is already stored and, if so, starts FadeOutRockMusic. The poll that stores that key during play only writes the value, cancels its own repeat and returns false. The comment in Start says this outright: a key set later in the same scene does not start the fade. So the player who actually wins the fight is the one who never hears the music stop, while someone returning later does.

The natural trigger is the spot in AreFightingRingRaidersDead where the ring is declared cleared. The method already decides that, and it runs every 2 s from Start until it cancels itself. A separate Update check, or a second repeating call watching the key, would duplicate a decision that is already made here and could disagree with it about timing. Starting the fade right after CancelInvoke keeps the recorded state and the sound in step, at the cost of up to one polling interval of lag, which is fine for music.

I make this opt-in. Some scene may rely on the track running until the player leaves, and switching it on everywhere would change how existing scenes sound. A public bool that defaults to false fits how this component is already configured, through public fields set on the object. With it off, the poll does exactly what it does now: store the key, cancel, return false.

Cutting into a fade the instant the poll succeeds may feel abrupt, so I add a wait, one second by default, in its own small coroutine that then runs the existing fade. Putting the wait inside FadeOutRockMusic would be wrong, because the fade from Start would then be delayed as well, and nobody is asking for that. A wait of zero or less skips the yield and goes straight to the fade.

The pace is currently the literal 0.5 in the volume loop. I turn it into a field with the same default, so both ways into the fade share it. Zero would leave the loop spinning forever with the volume unchanged, and a negative value would push the volume up. The loop condition therefore also requires a positive pace; anything else skips the loop and reaches the Destroy call at once, which amounts to a hard cut. That is a sensible reading of "no fade", and the field's comment says so.

Having two triggers creates a real hazard. On a later load, Start begins the fade because the key exists, and the poll probably also finds the raiders gone 2 s in and starts its own. Two running copies of the loop would each subtract volume, doubling the speed, and once one of them destroys the source's GameObject, the other would read volume from a destroyed object and throw. At the default pace the first fade is nearly over by then, but at 0.1 per second it needs about ten seconds, so the overlap would be certain.

I guard this inside FadeOutRockMusic with a private flag set as the fade begins, rather than at each place that starts it. The method is public and virtual, so other code may start it too, and a guard in the method covers every route. The one difference such a caller could notice is that a second request during a running fade now does nothing instead of speeding it up. The flag is only set when there is a source to fade, so a request made with no source assigned doesn't use up the single fade.

Take a ring that empties 41 s after Start, with the volume at 1.0. The next poll comes at 42 s. Today it stores the key and the music carries on at 1.0. With the option on and the defaults otherwise, the wait runs to 43 s, the volume then falls by 0.5 per second, passes 0.01 roughly two seconds later, and the source's object is destroyed. With a pace of 0.25 instead, the fade itself takes about four seconds.

An unset raider array also reaches the cleared branch on the first poll, so with the option on it fades the music too. I leave that as it is: the key is stored in that case anyway, so the next load would fade regardless, and the sound should agree with the record. I extend the comment there so nobody is surprised, and I correct the comment in Start, which would otherwise become false.

Existing callers are safe. A test in the program adds this component to a bare GameObject, which gets the new fields at their defaults, so the option is off and no source is assigned. New tests should pin down that the option off leaves the volume untouched after the ring clears, that the option on waits and then destroys the source, that starting the fade twice runs only one, and that a pace of zero removes the source immediately.

@@ -3,7 +3,9 @@
  * ring raiders are gone and stores that in Engine. It turns the ring against the player once and
  * stages a duel between two actors. It also converts the courtyard turret value into outcome keys
  * for two survivors. On later loads those keys decide whether meanJean is destroyed here and
- * whether the courtyard corpses appear. When both keys are 2, an achievement unlocks.
+ * whether the courtyard corpses appear. When both keys are 2, an achievement unlocks. The ring's
+ * music fades out on loads where the ring is already cleared and, if fadeMusicWhenRingClears is
+ * set, also during the visit in which the ring is cleared.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,20 @@
 
 	public AudioSource eventAudioSource;
 
+	// Off by default: the music then fades only when the scene starts with the ring already
+	// cleared.
+	public bool fadeMusicWhenRingClears;
+
+	// Seconds the music keeps playing after the poll finds the ring cleared. Only used when
+	// fadeMusicWhenRingClears is set.
+	public float ringClearedMusicDelay = 1f;
+
+	// Volume lost per second during any fade of the ring music. Zero or less cuts the music at
+	// once.
+	public float musicFadePerSecond = 0.5f;
+
+	private bool musicFadeStarted;
+
 	public virtual void Start()
 	{
 		bool flag = true;
@@ -34,8 +50,9 @@
 		InvokeRepeating("AreFightingRingRaidersDead", 2f, 2f);
 		if (Engine.HasKey("LOOT_004_THE_PRISON_FIGHTING_RING_RAIDERS_DEAD") == flag)
 		{
-			// The fade starts only here, from a key already stored when the scene begins. When the
-			// poll sets the key later in the same scene, it does not start the fade.
+			// The fade starts here from a key already stored when the scene begins. When the poll
+			// sets the key later in the same scene, it starts the fade itself, but only if
+			// fadeMusicWhenRingClears is set.
 			StartCoroutine(FadeOutRockMusic());
 		}
 		// Any recorded outcome above 0 removes this actor, and the methods below write either 1 or
@@ -159,10 +176,15 @@
 			}
 		}
 		// This line is also reached with a null or empty array, so an unset array records the ring
-		// as cleared on the first poll.
+		// as cleared on the first poll and, with fadeMusicWhenRingClears set, fades the music too.
 		Debug.Log("THE PRISON GROUND FLOOR: All Fighting Ring Raiders Are Dead!");
 		Engine.SetInt("LOOT_004_THE_PRISON_FIGHTING_RING_RAIDERS_DEAD", 1);
 		CancelInvoke("AreFightingRingRaidersDead");
+		if (fadeMusicWhenRingClears)
+		{
+			// Harmless if Start already began the fade: FadeOutRockMusic runs only once.
+			StartCoroutine(FadeOutRockMusicAfterRingClears());
+		}
 		return false;
 	}
 
@@ -175,15 +197,28 @@
 		}
 	}
 
+	public virtual IEnumerator FadeOutRockMusicAfterRingClears()
+	{
+		// Only the fade started by the poll waits; the one from Start begins at once.
+		if (ringClearedMusicDelay > 0f)
+		{
+			yield return new WaitForSeconds(ringClearedMusicDelay);
+		}
+		yield return StartCoroutine(FadeOutRockMusic());
+	}
+
 	public virtual IEnumerator FadeOutRockMusic()
 	{
-		if (eventAudioSource != null)
-		{
-			// Volume drops by 0.5 per second, so from 1.0 it passes 0.01 in about 2 s. Then the
-			// source's whole GameObject is destroyed.
-			while (eventAudioSource.volume > 0.01f)
+		// A second fade would double the speed and then touch the source after the first one has
+		// destroyed it, so only the first request with a source does anything.
+		if (eventAudioSource != null && !musicFadeStarted)
+		{
+			musicFadeStarted = true;
+			// Volume drops by musicFadePerSecond each second; at the default 0.5 it goes from 1.0
+			// past 0.01 in about 2 s. Then the source's whole GameObject is destroyed.
+			while (musicFadePerSecond > 0f && eventAudioSource.volume > 0.01f)
 			{
-				eventAudioSource.volume -= Time.deltaTime * 0.5f;
+				eventAudioSource.volume -= Time.deltaTime * musicFadePerSecond;
 				yield return null;
 			}
 			UnityEngine.Object.Destroy(eventAudioSource.gameObject);
